The callout can only open below its target, or above it when there is no room below. For a target in a tall, narrow strip, or one whose neighbours above and below must stay readable, both positions cover exactly what the user is looking at. Let a callout be set up to open beside its target instead, to the right first and otherwise to the left, with the pointer on the side facing the target. Callouts that do not ask for this must keep today's placement, size and pointer. A choice changed while the callout is open may wait until the next opening.

The callout knows one axis only. placePopup offers two candidates, one starting at the target's bottom edge and one ending at its top edge, and WPF picks between them. None of the control's own public property accessors can move it beside the target.

Changing the candidates alone is not enough, because two other pieces assume the same axis. Content_SizeChanged reserves the pointer's bands above and below Content, making the canvas two triangle heights taller than Content. DrawTriangle looks only at the sign of the target's Y to choose a band, and puts the triangle's base on a horizontal edge of Content. A callout placed to the right with those two untouched would have no room at its left edge and a pointer in the wrong band.

So the choice has to reach all three: the reserved bands, the placement candidates and the pointer. I add a CalloutOrientation dependency property that uses WPF's own Orientation enum. Vertical is the default and means below or above; Horizontal means right or left. A separate enum with four sides would suggest that each side can be forced, whereas the control already works with a preferred side and its opposite as fallback, and I want to keep that model.

I considered offering all four positions in one list, so that the sides become extra fallbacks. That fails on the bands: the canvas size is settled before placement, so it would need a band on every side all the time. Existing callouts would then become wider and sit indented from their target. An explicit choice leaves them alone.

For the sideways case, take a Content of 200x100, a 10x10 triangle and a target of 40x20. Today the canvas becomes 200x120 and the candidates are (0, 20) and (0, -120). With Horizontal the canvas becomes 220x100 and the candidates are (40, 0) and (-220, 0), so the callout touches the target's right or left edge with their tops level.

The axis attached to the sideways candidates deserves thought. It tells WPF which way to move the popup first when it does not fit the screen. For a callout beside its target, moving vertically slides it along the target, while moving horizontally pushes it over the target. I therefore pass the vertical axis for the new candidates. The below and above candidates keep the value they have.

The pointer calculation has two nearly identical branches today, and adding two more would make four copies of the same clamping. I would rather express it once: which band faces the target, where the apex is on the target, how long the edge carrying the base is, and where the base starts along it. The orientation then only decides which coordinate plays which role.

The vertical results have to come out the same. With the sizes above and the callout below, the target's origin is at Y = -20 in canvas coordinates, so the top band is used and the apex is at (20, 0). The present code computes max(5, 15) = 15 and then min(185, 15) = 15, giving a base from 15 to 25 at y = 10. The shared calculation takes the same maximum and then the same minimum, with the canvas width as the edge length, and arrives at the same three points.

For the sideways case with the callout on the right, the target's origin is at X = -40, so the left band is used. The apex is the middle of the target's right edge, at (0, 10), and the base runs from y = 5 to y = 15 at x = 10. When the callout falls back to the left, the origin's X is 220, the apex is at (220, 10) and the base sits at x = 210, which is the right edge of Content.

Sliding matters for the clamp. If the callout is pushed up by 90 to stay on the screen, the target's centre is at y = 100 in canvas coordinates. The base start is max(5, 95) = 95 and then min(85, 95) = 85, so the base spans 85 to 95 while the apex still touches the target's centre. A Content shorter than the triangle's base plus both edge offsets cannot honour both offsets, just as a very narrow one cannot today; the upper limit wins in both cases, and I leave that order as it is.

Changing the orientation while the callout is showing is the awkward case. The bands, the position and the pointer would have to move together, yet the popup repositions on its own schedule and the pointer is rebuilt only when IsOpen turns true. Reading the property directly in placePopup would risk a sideways position with vertical bands. I keep the orientation in use in a field and update it only while the popup is not open; a change made during an opening is picked up when the popup closes, before Closed is passed on, so a handler that reopens the callout already gets the new side.

Switching between openings also needs cleaning up. Content still carries the Canvas offsets of the previous orientation, so a callout going from Vertical to Horizontal would keep a top offset of one triangle height and stick out of the new canvas at the bottom. I clear only the pair of offsets that the previous orientation set, drop the old pointer, and lay Content out again at once. Content's size may well be the same at the next opening, so waiting for a size change is not safe. Before the first opening there is nothing to rearrange, and only the field changes.

The comments that describe the bands as lying above and below Content stop being true in general, so the header summary and the note on the triangle size need new wording. The 200x100 example in the layout code stays correct for Vertical, and it gains a counterpart for the other orientation.

A test should pin the default first: without setting the property, the canvas size and the three pointer points for a known Content and target are the ones worked out above. It should then check a Horizontal callout on the right and one forced to the left by the screen edge, including the side its pointer is on. The last case switches orientation while open, expects nothing to move, then closes, reopens and expects the new canvas size with no leftover offset on Content.

@@ -4,8 +4,9 @@
  * triangle, and it is also the popup's root. The first time IsOpen becomes true while Content is
  * set, it adds Content to its children, creates a Popup with Popup.CreateRootPopup and binds its
  * own IsOpen two-way to the popup's. The popup is then placed through placePopup, below the target
- * or else above it. Content_SizeChanged keeps a band one triangle high above and below Content,
- * and DrawTriangle rebuilds the pointer in one of those bands each time IsOpen turns true.
+ * or else above it, or, when CalloutOrientation is Horizontal, to its right or else to its left.
+ * LayoutContent keeps a band one triangle high on the two sides of Content that can face the
+ * target, and DrawTriangle rebuilds the pointer in one of those bands each time IsOpen turns true.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
             DependencyProperty.Register("TriangleBrush", typeof(Brush),
             typeof(CalloutPopup), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
         /// <summary>
+        /// Vertical opens the callout below or else above the target; Horizontal opens it to the
+        /// right or else to the left.
+        /// </summary>
+        public static readonly DependencyProperty CalloutOrientationProperty =
+            DependencyProperty.Register("CalloutOrientation", typeof(Orientation),
+            typeof(CalloutPopup), new UIPropertyMetadata(Orientation.Vertical, OnCalloutOrientationChanged));
+        /// <summary>
         /// Element shown inside the callout; while it is null, IsOpen changes are ignored and no
         /// popup is created.
         /// </summary>
@@ -57,11 +65,16 @@
         /// </summary>
         private Polygon _pg;
         /// <summary>
-        /// Width is the triangle's base; Height is both the triangle's height and the height of the
-        /// bands kept above and below Content.
+        /// Width is the triangle's base; Height is both the triangle's height and the thickness of
+        /// the bands kept on two opposite sides of Content.
         /// </summary>
         private Size _triangleSize = new Size(10, 10);
         private double _minEdgeOffset = 5d;
+        /// <summary>
+        /// The orientation in use. It follows CalloutOrientation only while the popup is not open,
+        /// so bands, placement and pointer always agree during one opening.
+        /// </summary>
+        private Orientation _orientation = Orientation.Vertical;
         #endregion
 
         // ********************************************************************
@@ -183,6 +196,16 @@
                 if ((value.Height > 0) && (value.Width > 0))
                     _triangleSize = value;
             }
+        }
+
+        /// <summary>
+        /// The axis along which the callout is placed next to its target. A change made while the
+        /// callout is open shows at the next opening.
+        /// </summary>
+        public Orientation CalloutOrientation
+        {
+            get { return (Orientation)GetValue(CalloutOrientationProperty); }
+            set { SetValue(CalloutOrientationProperty, value); }
         }
 
         public FrameworkElement Content
@@ -264,6 +287,9 @@
         /// </summary>
         private void On_Popup_Closed(object sender, EventArgs e)
         {
+            // Picks up an orientation that was changed while the popup was open.
+            ApplyOrientation();
+
             if (Closed != null)
                 Closed(this, e);
         }
@@ -281,13 +307,68 @@
                 return;
 
 
-            // Content starts one triangle height below the canvas top. For a 200x100 Content and a
-            // 10x10 triangle the canvas becomes 200x120, with a 10-high band above and below for
-            // the pointer.
-            Canvas.SetTop(Content, TriangleSize.Height);
-            Canvas.SetBottom(Content, TriangleSize.Height);
-            this.Width = Content.ActualWidth;
-            this.Height = Content.ActualHeight + (2 * TriangleSize.Height);
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Sizes the canvas and offsets Content so that the pointer has a band on both sides that
+        /// can face the target.
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (_orientation == Orientation.Horizontal)
+            {
+                // Content starts one triangle height right of the canvas's left edge. For a 200x100
+                // Content and a 10x10 triangle the canvas becomes 220x100, with a 10-wide band to
+                // the left and right for the pointer.
+                Canvas.SetLeft(Content, TriangleSize.Height);
+                Canvas.SetRight(Content, TriangleSize.Height);
+                this.Width = Content.ActualWidth + (2 * TriangleSize.Height);
+                this.Height = Content.ActualHeight;
+            }
+            else
+            {
+                // Content starts one triangle height below the canvas top. For a 200x100 Content
+                // and a 10x10 triangle the canvas becomes 200x120, with a 10-high band above and
+                // below for the pointer.
+                Canvas.SetTop(Content, TriangleSize.Height);
+                Canvas.SetBottom(Content, TriangleSize.Height);
+                this.Width = Content.ActualWidth;
+                this.Height = Content.ActualHeight + (2 * TriangleSize.Height);
+            }
+        }
+
+        private static void OnCalloutOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalloutPopup)d).ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Takes over CalloutOrientation unless the popup is open; On_Popup_Closed calls this again
+        /// for a change that had to wait.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            if (_orientation == CalloutOrientation || (_popup != null && _popup.IsOpen))
+                return;
+
+            bool wasHorizontal = _orientation == Orientation.Horizontal;
+            _orientation = CalloutOrientation;
+
+            // Before the first opening Content has not been laid out here yet.
+            if (_popup == null || Content == null)
+                return;
+
+            // The offsets and the pointer of the previous orientation would be left in the wrong
+            // place.
+            Content.ClearValue(wasHorizontal ? Canvas.LeftProperty : Canvas.TopProperty);
+            Content.ClearValue(wasHorizontal ? Canvas.RightProperty : Canvas.BottomProperty);
+            if (_pg != null)
+            {
+                this.Children.Remove(_pg);
+                _pg = null;
+            }
+            LayoutContent();
         }
 
 
@@ -299,6 +380,16 @@
 
         private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
         {
+            if (_orientation == Orientation.Horizontal)
+            {
+                // Right starts at the target's right edge, and left ends at its left edge, both
+                // level with the target's top. The vertical axis lets WPF slide the callout along
+                // the target, not over it, when it does not fit on screen.
+                var right = new CustomPopupPlacement(new Point(targetSize.Width, 0), PopupPrimaryAxis.Vertical);
+                var left = new CustomPopupPlacement(new Point(-popupSize.Width, 0), PopupPrimaryAxis.Vertical);
+                return new CustomPopupPlacement[] { right, left };
+            }
+
             // Offsets are relative to the target's top-left corner: below starts at the target's
             // bottom edge, and above ends at its top edge. WPF tries the candidates in order and
             // takes one that fits on screen, so below is preferred and above is the fallback.
@@ -328,8 +419,7 @@
             if (target == null || content == null)
                 return;
 
-            // A negative Y means the target starts above the canvas, so the popup went below it
-            // and the pointer goes in the top band; otherwise the pointer goes in the bottom band.
+            // The target's top-left corner seen from the canvas tells which band faces the target.
             var targetPos = this.PlacementTarget.TranslatePoint(new Point(0, 0), this._popup.Child);
 
             if (_pg != null)
@@ -338,40 +428,37 @@
             this._pg = new Polygon();
             this._pg.Fill = TriangleBrush;
             var points = new PointCollection();
-            double minOffset = MinEdgeOffset;
-            // The triangle's base must stay between MinEdgeOffset and the content width minus
-            // MinEdgeOffset.
-            double maxOffset = content.ActualWidth - MinEdgeOffset;
-
-            if (targetPos.Y < 0)
-            {
-                // The apex is the middle of the target's bottom edge, and the base lies on the top
-                // edge of Content at y equal to TriangleSize.Height.
-                var targetCenter = PlacementTarget.TranslatePoint(new Point(target.ActualWidth / 2, target.ActualHeight), content);
-
-                double left = targetCenter.X;
-                // With width 200, MinEdgeOffset 5 and a 10-wide triangle, a target center at x=2
-                // gives max(5,-3)=5 and then min(185,5)=5, so the base runs 5..15. A center at
-                // x=198 gives 193 and then 185, so the base runs 185..195. In both cases the apex
-                // stays on the target's center.
-                left = Math.Max(minOffset, left - TriangleSize.Width / 2);
-                left = Math.Min(maxOffset - TriangleSize.Width, left);
-                points.Add(new Point(left, TriangleSize.Height));
-                points.Add(new Point(left + TriangleSize.Width, TriangleSize.Height));
-                points.Add(targetCenter);
-            }
-            else
-            {
-                // The apex is the middle of the target's top edge, and the base lies on the bottom
-                // edge of Content.
-                var targetCenter = PlacementTarget.TranslatePoint(new Point(target.ActualWidth / 2, 0), content);
-                double left = targetCenter.X;
-                left = Math.Max(minOffset, left - TriangleSize.Width / 2);
-                left = Math.Min(maxOffset - TriangleSize.Width, left);
-                points.Add(new Point(left, Content.ActualHeight + TriangleSize.Height));
-                points.Add(new Point(left + TriangleSize.Width, Content.ActualHeight + TriangleSize.Height));
-                points.Add(targetCenter);
-            }
+            bool horizontal = _orientation == Orientation.Horizontal;
+            // A negative coordinate means the target starts before the canvas, so the popup went
+            // below it (or to its right) and the pointer goes in the top (or left) band; otherwise
+            // it goes in the bottom (or right) band.
+            bool inFirstBand = (horizontal ? targetPos.X : targetPos.Y) < 0;
+
+            // The apex is the middle of the target's edge that faces the callout.
+            var facingPoint = horizontal
+                ? new Point(inFirstBand ? target.ActualWidth : 0, target.ActualHeight / 2)
+                : new Point(target.ActualWidth / 2, inFirstBand ? target.ActualHeight : 0);
+            var targetCenter = PlacementTarget.TranslatePoint(facingPoint, content);
+
+            // The base lies on the edge of Content that borders the band.
+            double basePosition = TriangleSize.Height;
+            if (!inFirstBand)
+                basePosition += horizontal ? Content.ActualWidth : Content.ActualHeight;
+
+            // Along that edge the base must stay between MinEdgeOffset and the edge length minus
+            // MinEdgeOffset. With length 200, MinEdgeOffset 5 and a 10-wide triangle, a target
+            // center at 2 gives max(5,-3)=5 and then min(185,5)=5, so the base runs 5..15. A center
+            // at 198 gives 193 and then 185, so the base runs 185..195. In both cases the apex
+            // stays on the target's center.
+            double maxOffset = (horizontal ? content.ActualHeight : content.ActualWidth) - MinEdgeOffset;
+            double start = horizontal ? targetCenter.Y : targetCenter.X;
+            start = Math.Max(MinEdgeOffset, start - TriangleSize.Width / 2);
+            start = Math.Min(maxOffset - TriangleSize.Width, start);
+            double end = start + TriangleSize.Width;
+
+            points.Add(horizontal ? new Point(basePosition, start) : new Point(start, basePosition));
+            points.Add(horizontal ? new Point(basePosition, end) : new Point(end, basePosition));
+            points.Add(targetCenter);
 
             this._pg.Points = points;
             // Added last, so it is drawn above Content wherever the two overlap.
